Read-only browser panels start with every toolbar button, the toolbar and the context menu switched off, and a panel that needs some of them has to switch each one back on by hand. The toolbar is a separate switch from its buttons, so a panel can enable printing and still leave the toolbar hidden. A panel should be able to say in one place which toolbar items and whether the context menu it offers, both when it is built and later, with the toolbar following from that choice. Panels that ask for nothing must look and behave as they do today.

The constructor of DisplayOnlyBrowser takes the serializable properties, and when MainUi.Instance exists it assigns false to ten properties in a row: eight for single toolbar items, then IsToolbarVisible, then IsContextMenuEnabled. That is a sensible default for a display-only panel. It is also the only vocabulary the class has. There is all off, and there is whatever a subclass does to the individual properties after the base constructor returns.

The awkward part is that the ten switches are not independent in meaning, although the code treats them as if they were. IsToolbarVisible governs the strip that the other eight presumably sit on. A subclass that wants a print button has to know that setting IsPrintVisible alone is not enough, because the base has also put IsToolbarVisible to false. Nothing in the class expresses that link, so every subclass has to remember it for itself.

Take a panel that wants print and refresh. Today it calls the base constructor, gets ten false values, and then sets IsPrintVisible and IsRefreshVisible to true. If it stops there, IsToolbarVisible is still false, and the two buttons are most likely never seen. It takes a third assignment to finish the job, and leaving that one out produces no compile error and no exception.

What I want is for the subclass to state its choice as a single value and for the base to derive all ten assignments from it. A flags enum fits, because the choice is a set: DisplayOnlyBrowserFeatures gets one bit for each toolbar item and one for the context menu. Its members take their names from the existing properties, so Backward maps to IsBackwardVisible and Url to IsUrlVisible, and nobody has to learn new terms. A combined member, Toolbar, covers the eight toolbar items.

With that, the same panel passes Print | Refresh, which is 8 plus 16, so 24. Masking with Print gives 8 and with Refresh gives 16, so both properties become true, while the other six item masks give 0 and stay false. Toolbar is 255, and 24 masked with 255 is still 24, so IsToolbarVisible becomes true without being asked for. ContextMenu is 256, which gives 0, so the context menu stays disabled. The second example is None: every mask gives 0 and all ten properties are assigned false, exactly what the constructor does now.

I considered virtual properties that subclasses override, since Url is already supplied that way. That would mean calling virtual members from the base constructor, before the subclass constructor body has run, and an override that depends on a field set there would read it too early. Passing a value up through a constructor argument has no such trap. It also keeps the decision on the line where the subclass already calls its base.

I also considered remembering the chosen set in a field and exposing it as a readable property. Subclasses can still assign IsPrintVisible and the others directly, and the remembered set would then quietly disagree with the control. So I keep no state. SetVisibleFeatures applies exactly the set it is given and hides the rest, and its comment says that it overrides earlier individual assignments. That makes it usable after construction too, for a panel whose needs change.

Compatibility matters because BrowserDzTopics, GisPortal, HelpBrowser and a few others derive straight from this class. The public constructor taking only the properties keeps its signature and forwards None, and the parameterless one still goes through it. The order of the ten assignments stays as it is, and subclass constructors run afterwards as before, so any individual assignment they make still wins. The new constructors are protected, since only a subclass can use them on an abstract class.

I add two constructors because the class already has two ways in: one with given properties and one that creates a fresh BrowserElement. A panel opened new would otherwise have to build its own element just to name its features. The one taking only the features forwards to the full one with a new BrowserElement. There is no overload ambiguity, since a null argument cannot convert to an enum, and a call passing null still lands on the constructor for the properties.

Some edges deserve a decision. If only ContextMenu is requested, the toolbar mask gives 0, so the context menu is enabled and the strip stays hidden, which is right because there would be nothing on it. When MainUi.Instance is null the constructor applies no features at all, just as it skips the ten assignments today; I leave that guard alone, because what the panel looks like without a main window is a separate question. SetVisibleFeatures itself carries no such guard, since a subclass calling it later means it.

Around this, the Flags attribute needs the System import, and the opening comment has to change because it describes subclasses turning things back on after everything is hidden. I put the enum after the class in the same file, so the control remains the first type there and the feature list sits next to the only code that interprets it. The capture of serializeElement stays where it is, ahead of the visibility settings.

A test would use a small subclass with a fixed Url and a MainUi instance in place, assuming the visibility properties can be read back. It should pin that the old constructors leave all ten properties false, that Print | Refresh makes those two and the toolbar true and nothing else, that ContextMenu alone leaves the toolbar hidden, and that Toolbar shows all eight items. One more case should call SetVisibleFeatures with Print and then with None, and check that the button and the strip both disappear.

@@ -1,11 +1,15 @@
 
 /*
- * Base for read-only browser panels. The constructor hides every toolbar button and the context
- * menu; subclasses supply their address through Url and turn back on whatever they need. It keeps
+ * Base for read-only browser panels. The constructor hides every toolbar item and the context
+ * menu, except for the features a subclass asks for; the toolbar is shown when it has an item to
+ * show. Subclasses supply their address through Url and can change the features later with
+ * SetVisibleFeatures, or set the single visibility properties themselves. The class keeps
  * the BrowserElement it was built from, so SerializableProperties can refresh the container layout
  * from MainUi before saving, and ControlDisplayed can push that layout back when the control is
  * shown.
  */
+using System;
+
 namespace MarketManager.Ui.Browser.DerivedControls
 {
 
@@ -30,23 +34,23 @@
         /// <em>Intitializes a new instance.</em>
         /// </summary>
         /// <param name="serializableProperties">The properties to initialize the new instance with.</param>
-        public DisplayOnlyBrowser(ISerializableProperties serializableProperties) : base(serializableProperties)
+        public DisplayOnlyBrowser(ISerializableProperties serializableProperties) : this(serializableProperties, DisplayOnlyBrowserFeatures.None)
+        {
+        }
+
+        /// <summary>
+        /// <em>Initializes a new instance that offers the given features.</em>
+        /// </summary>
+        /// <param name="serializableProperties">The properties to initialize the new instance with.</param>
+        /// <param name="features">The toolbar items and context menu to leave available.</param>
+        protected DisplayOnlyBrowser(ISerializableProperties serializableProperties, DisplayOnlyBrowserFeatures features) : base(serializableProperties)
         {
             if (MainUi.Instance != null)
             {
                 // The as cast yields null for any other properties type, and the field also stays
                 // null when MainUi.Instance is null.
                 serializeElement = serializableProperties as BrowserElement;
-                IsBackwardVisible = false;
-                IsForwardVisible = false;
-                IsHomeVisible = false;
-                IsPrintVisible = false;
-                IsRefreshVisible = false;
-                IsSearchVisible = false;
-                IsStopVisible = false;
-                IsUrlVisible = false;
-                IsToolbarVisible = false;
-                IsContextMenuEnabled = false;
+                SetVisibleFeatures(features);
             }
         }
 
@@ -56,6 +60,15 @@
         public DisplayOnlyBrowser() : this(new BrowserElement())
         {
         }
+
+        /// <summary>
+        /// <em>Initializes a new instance that offers the given features.</em>
+        /// </summary>
+        /// <param name="features">The toolbar items and context menu to leave available.</param>
+        protected DisplayOnlyBrowser(DisplayOnlyBrowserFeatures features) : this(new BrowserElement(), features)
+        {
+        }
+
         #region ISerializableProperties
         public BrowserElement SerializableProperties
         {
@@ -70,6 +83,28 @@
 
                 return serializeElement;
             }
+        }
+
+        #endregion
+
+        #region Visible Features
+
+        /// <summary>
+        /// Shows exactly the given features and hides all others, overriding any visibility property
+        /// that was set before. The toolbar is visible only when it has at least one item to show.
+        /// </summary>
+        protected void SetVisibleFeatures(DisplayOnlyBrowserFeatures features)
+        {
+            IsBackwardVisible = (features & DisplayOnlyBrowserFeatures.Backward) != 0;
+            IsForwardVisible = (features & DisplayOnlyBrowserFeatures.Forward) != 0;
+            IsHomeVisible = (features & DisplayOnlyBrowserFeatures.Home) != 0;
+            IsPrintVisible = (features & DisplayOnlyBrowserFeatures.Print) != 0;
+            IsRefreshVisible = (features & DisplayOnlyBrowserFeatures.Refresh) != 0;
+            IsSearchVisible = (features & DisplayOnlyBrowserFeatures.Search) != 0;
+            IsStopVisible = (features & DisplayOnlyBrowserFeatures.Stop) != 0;
+            IsUrlVisible = (features & DisplayOnlyBrowserFeatures.Url) != 0;
+            IsToolbarVisible = (features & DisplayOnlyBrowserFeatures.Toolbar) != 0;
+            IsContextMenuEnabled = (features & DisplayOnlyBrowserFeatures.ContextMenu) != 0;
         }
 
         #endregion
@@ -101,4 +136,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The parts of the browser that a display-only panel can leave available to the user.
+    /// </summary>
+    [Flags]
+    public enum DisplayOnlyBrowserFeatures
+    {
+        None = 0,
+        Backward = 1,
+        Forward = 2,
+        Home = 4,
+        Print = 8,
+        Refresh = 16,
+        Search = 32,
+        Stop = 64,
+        Url = 128,
+        // Every item that sits on the toolbar.
+        Toolbar = Backward | Forward | Home | Print | Refresh | Search | Stop | Url,
+        ContextMenu = 256
+    }
 }
